The camera fade code in TransitionHelper repeats its settings as bare literals. The full fade amount and the half-second duration are typed out separately for the fade-out and for the fade-in. The black overlay colour sits in another place. The callback name "CameraFadeOutFinished" is a string with nothing tying it to the method it names. Tuning the fade, or renaming the callback, means finding every copy by hand. Missing one would quietly break the scene change. I want each fade setting and the callback name defined once. Fades must look and behave exactly as they do today.

TransitionHelper has two public ways to fade the camera. FadeOutToNewScene stores the target scene name. If no fade is already running, it calls LazyInit, sets the lock and starts iTween.CameraFadeTo. The arguments come from an inline iTween.Hash: "amount" 1f, "time" .5f, "oncomplete" "CameraFadeOutFinished" and "oncompletetarget" set to the helper's game object. FadeIn calls LazyInit and then iTween.CameraFadeFrom with another inline hash: "amount" 1f, "time" .5f and "delay" 0.5f. LazyInit itself adds the overlay with iTween.CameraTexture(Color.black).

So the look of a fade is spread across three methods as literals. The amount and duration pair is written twice. Nothing says the two copies must agree, yet a fade-in that ran at a different speed from the fade-out would be an obvious mismatch. The callback is even more fragile. iTween finds it by the string "CameraFadeOutFinished" on the target object, and that string sits inside FadeOutToNewScene, far from OnCompleteHelper. If the method were renamed, the compiler would say nothing. The fade would finish, no method would run, the lock would never clear and the "Loading" scene would never load.

The fix I want is one home for each of these facts. I will give TransitionHelper private constants for the fade amount, the fade duration and the fade-in delay. I will add a static readonly field for the overlay colour, since Color cannot be const. A small private method will build the hashtable that every fade shares, holding "amount" and "time". Each public method then adds only the keys that belong to it. FadeOutToNewScene adds the oncomplete pair and FadeIn adds the delay. The callback name becomes a public const string on OnCompleteHelper, right above CameraFadeOutFinished. The doc comment there will say that the two must change together.

I considered another approach. The shared builder could take a params array of extra key and value pairs and merge them in. That would keep each call to a single expression, but it would need a merge loop over DictionaryEntry. iTween.Hash also logs an error and hands back null when given an odd number of arguments, so a mistake would fail in a less obvious way. It is simpler and clearer for the builder to take no arguments and for callers to call Add on the Hashtable it returns. Each caller's extra keys differ from "amount" and "time", so Add never meets a duplicate key.

Holding the Hashtable in a local needs the type name. That needs `using System.Collections;` at the top of the file, next to the existing UnityEngine import. Nothing in UnityEngine is named Hashtable, so the new import causes no ambiguity.

While reshaping FadeOutToNewScene, I will also flatten its lock check. Today the whole fade sits inside if (_locked == false), with odd mixed indentation on the continuation lines of the hash. Returning early when _locked is true leaves the normal path at one indent level. The order stays exactly as it is now. The scene name is stored first and the Debug.Log runs next. Only then is the lock checked, and after that come LazyInit, setting the lock, and starting the fade. The existing comment still holds: the name is stored even while locked, and a second call during a fade starts no new fade.

Here are two examples. Calling FadeIn today passes CameraFadeFrom a hash of amount 1f, time 0.5f and delay 0.5f. After the change the builder gives amount 1f and time 0.5f, and FadeIn adds delay 0.5f, so CameraFadeFrom receives the same three pairs. Now take FadeOutToNewScene("Stages") while unlocked. Today nextSceneName becomes "Stages", the lock is set, and CameraFadeTo gets amount 1f, time 0.5f, oncomplete "CameraFadeOutFinished" and the helper's game object. After the change the values are identical, because the constant holds exactly the string "CameraFadeOutFinished". If FadeOutToNewScene("Challenge") then arrives while that fade is still running, nextSceneName becomes "Challenge" and the method returns. That is the same result as skipping the if block today.

The colour stays black, so the LazyInit comment about adding a black overlay on every call stays true. I will not change the fact that LazyInit adds an overlay each time. That is existing behaviour, the comment documents it, and this refactor is not about it. The hashtable was already built on every call, so building it in a helper makes no difference. onCompleteHelper is still created in LazyInit before the oncompletetarget entry reads its gameObject, because the early return comes before LazyInit and the args are built after it.

Callers are unaffected. The public surface of TransitionHelper is unchanged: FadeIn, FadeOutToNewScene, Unlock and nextSceneName. EditorButtons, ShopController and InGameState call FadeOutToNewScene with a scene name, and the controller classes call FadeIn. LoadingController and the tests read nextSceneName, which is still assigned in the same place and before the lock check. The Scenes host calls Unlock, which I leave alone. OnCompleteHelper gains a public constant, and its CameraFadeOutFinished method keeps its name and body, so iTween's by-name lookup still finds it.

The new constants are private, except the callback name, which has to be public because TransitionHelper reads it from another class. I keep the file's conventions: tabs for indentation, braces on the same line and short comments above members. The mixed space-and-tab indentation in the rewritten lines becomes plain tabs, like the rest of the class.

A test should pin down that nextSceneName takes the latest requested scene whether or not a fade is under way. The existing tests already check this through nextSceneName, and they should keep passing unchanged. It would also help to assert that OnCompleteHelper.FadeOutFinishedCallback names a real public method on OnCompleteHelper, checked through reflection. Then a future rename of CameraFadeOutFinished fails the test instead of leaving the lock stuck. The timing values themselves are best checked by eye in the editor, since iTween's fade runs over frames.

@@ -5,6 +5,7 @@
  * TransitionHelper starts a fade-out that, on completion, calls OnCompleteHelper, which clears the
  * lock and loads the "Loading" scene; nextSceneName keeps the requested target for later reading.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MathHelper {
@@ -68,7 +69,13 @@
 	public OnCompleteHelper() {}
 	
 	/// <summary>
-	/// Invoked by name through iTween's oncomplete callback.
+	/// Name under which iTween's oncomplete callback invokes CameraFadeOutFinished.
+	/// </summary>
+	public const string FadeOutFinishedCallback = "CameraFadeOutFinished";
+	
+	/// <summary>
+	/// Invoked by name through iTween's oncomplete callback; renaming it means updating
+	/// FadeOutFinishedCallback too.
 	/// </summary>
 	public void CameraFadeOutFinished() {
 		TransitionHelper.Unlock();
@@ -79,6 +86,13 @@
 public class TransitionHelper {
 	private static OnCompleteHelper onCompleteHelper;
 	
+	// Shared settings for every camera fade: a black overlay taken fully opaque over half a second.
+	private static readonly Color FadeColor = Color.black;
+	private const float FadeAmount = 1f;
+	private const float FadeDuration = .5f;
+	// Fading in waits this long before it starts.
+	private const float FadeInDelay = 0.5f;
+	
 	private static string _nextSceneName;
 	
 	public TransitionHelper() {}
@@ -86,10 +100,17 @@
 	
 	private static void LazyInit() {
         // Adds a black fade overlay on every call, not only the first.
-        iTween.CameraFadeAdd(iTween.CameraTexture(Color.black));
+        iTween.CameraFadeAdd(iTween.CameraTexture(FadeColor));
 		if (onCompleteHelper == null) {
 			onCompleteHelper = new GameObject().AddComponent<OnCompleteHelper>();
 		}
+	}
+	
+	/// <summary>
+	/// Builds the iTween arguments every fade shares; callers add their own extra keys.
+	/// </summary>
+	private static Hashtable FadeArgs() {
+		return iTween.Hash("amount", FadeAmount, "time", FadeDuration);
 	}
 	
 	public static void Unlock() {
@@ -101,18 +122,23 @@
 		// starts no new fade.
 		_nextSceneName = newSceneName;
 		Debug.Log("Fading out to new scene");
-		if (_locked == false) {
-			LazyInit();
-			_locked = true;
-        	iTween.CameraFadeTo( iTween.Hash( "amount", 1f, "time", .5f, 
-                                         				 "oncomplete", "CameraFadeOutFinished", 
-                                         				 "oncompletetarget", onCompleteHelper.gameObject ) );
+		if (_locked) {
+			return;
 		}
+		
+		LazyInit();
+		_locked = true;
+		Hashtable args = FadeArgs();
+		args.Add("oncomplete", OnCompleteHelper.FadeOutFinishedCallback);
+		args.Add("oncompletetarget", onCompleteHelper.gameObject);
+		iTween.CameraFadeTo(args);
 	}
 	
 	public static void FadeIn() {
 		LazyInit();
-        iTween.CameraFadeFrom( iTween.Hash( "amount", 1f, "time", .5f, "delay", 0.5f ) );
+		Hashtable args = FadeArgs();
+		args.Add("delay", FadeInDelay);
+		iTween.CameraFadeFrom(args);
 	}
 	
 	public static string nextSceneName {
